Only the first track map gets its trains connected to track pieces. Trains on any further map are never walked, and their enabled pieces are unbound on every pass. Trains on every map should be resolved in each pass, with single-map games behaving as they do now.

Present returns early when there is no TrackMap, and otherwise takes maps.Items.First() and resolves that map alone. The clearing loop, however, runs over Items, the component's whole collection of pieces, and is not limited to the chosen map. So the two halves disagree about scope: binding covers one map, while releasing covers every enabled piece the walks did not reach. Pieces on a second map can never be in the visited set, which means they are always treated as unreached.

Take two maps, where a train on the first reaches a1 and a2, and a train on the second could reach b1 and b2. Under the present lines the set ends as a1 and a2, so b1 and b2, if enabled, are unbound each pass. With every map walked first, the set holds all four pieces and none of them is released. With a single map the loop runs once, using the same walk and the same release, so the outcome is unchanged.

Simply calling the existing method once per map would not work, because each call builds its own set and finishes by clearing. The second call would unbind a1 and a2 right after the first had bound them. Sharing the set but still clearing inside each call would release b1 and b2 before their own map is walked. So I create the set in Present, hand it to each map's walk, and release unreached pieces once, after all maps are done. The alternative of restricting the release to one map's pieces would leave trains on the other maps unresolved.

The early return for no maps stays, so nothing is released in that case either. The maps collection is now enumerated while trains are being resolved, so it still has to be checked that a walk never adds or removes a TrackMap; that seems unlikely. The System.Linq import served the First call and goes with it, and the header comment has to stop saying "first". A test should pin down that pieces on both maps stay bound after a pass, that an unreached enabled piece on either map is released, and that the one-map result holds.

@@ -1,11 +1,10 @@
 /*
- * Rebuilds, on each presentation pass, which track pieces every train on the first TrackMap is
+ * Rebuilds, on each presentation pass, which track pieces every train on every TrackMap is
  * bound to. For each train it walks from the head car, piece by piece, through the piece found at
  * each end point. Pieces it reaches are bound to that train. The walk stops at a piece owned by
  * another train, at an already visited piece, at a gap, or at a piece that does not face the
  * current one. Afterwards, every enabled piece that no train reached is unbound.
  */
-using System.Linq;
 using Callbacks;
 using Components;
 using Effects;
@@ -49,16 +48,20 @@
                 return;
             }
 
-            var map = maps.Items.First();
+            // One set is shared by every train on every map, so a piece reached by an earlier
+            // train's walk also ends any later walk and is spared when unreached pieces are released.
+            var hashSet = new System.Collections.Generic.HashSet<TrackPiece>();
+            foreach (var map in maps.Items)
+            {
+                ResolveConnections(map, hashSet);
+            }
 
-            ResolveConnections(map);
+            // Items spans all maps, so this has to wait until every map has been walked.
+            ReleaseUnreached(hashSet);
         }
 
-        private void ResolveConnections(TrackMap map)
+        private void ResolveConnections(TrackMap map, System.Collections.Generic.HashSet<TrackPiece> hashSet)
         {
-            // One set is shared by every train, so a piece reached by an earlier train's walk also
-            // ends any later walk and is spared by the clearing loop at the end.
-            var hashSet = new System.Collections.Generic.HashSet<TrackPiece>();
             foreach (Train item in map.Tracks)
             {
                 item.ReleaseTracks(map);
@@ -110,7 +113,10 @@
                 // false inside the loop.
                 current?.SetRecursing(true);
             }
+        }
 
+        private void ReleaseUnreached(System.Collections.Generic.HashSet<TrackPiece> hashSet)
+        {
             foreach (var item in Items)
             {
                 // Disabled pieces are left as they are; enabled pieces that no walk reached get
